The finger game tests never play a match that is decided by a second win in the last allowed round. Only an even finish is followed through all three rounds, and there the room draws the winner, so either player is accepted. A room that also drew the winner at two wins to one, or two wins and a draw, would go unnoticed. Please cover those finishes, including the rank score afterwards. The multi-round and timed-out-hand tests also look at one player's show-hand notice only; they should confirm that both players are told the same hands and winner.

The test that runs to MaxRound ends on a deliberately loose check. At one win each the room draws the winner, so the settled id only has to be one of the two players, and b's notice has to carry the same id. That is right for an even score, but it says nothing about a third round that gives somebody a second win. That finish reaches the same round limit and must not be left to chance.

The neighbouring case is where a room could plausibly go wrong. If it looked at the round limit before it looked at the number of wins, it would draw a winner at two to one as well. I do not know that the room does this, and its order of checks still has to be looked at, but nothing in the present loop would expose it, because the comment after that loop says the score there is one win each.

There is a second, smaller gap in the same rounds. The loop waits for a's request, gives both hands, and compares only the winnerId from a's show-hand notice. It does not compare the hands in fingerMap, and it does not read b's copy. The timeout test likewise reads only a's notice. A notice with the right winner and a wrong hand would pass the loop, and a wrong notice sent to b would pass both tests.

Since a new multi-round test needs the same steps again, I want one helper, PlayRound, that plays a numbered round and checks it from both sides. Copying the loop body into another test would be shorter at first, but it would copy the one-sided check along with it. The helper sits next to Nth and Winner, because it waits through the former and gets its expected result from the latter.

The timeout test differs from an ordinary round only in that b shows nothing. I make the two hand parameters nullable, so null means that this player sends no hand and the room has to choose. I prefer that to using ST_NONE as the marker: ST_NONE is a value a client could in principle send, and sending it is not the same as staying silent. A null simply skips the OnClientHandOut call.

Inside the helper, a hand that was given must come back unchanged, and neither shown hand may be ST_NONE. That keeps the check the timeout test makes today on b's hand, and extends it to a. Then both notices must hold the same pair of hands and the winner that Winner computes from them. With Stone for a and null for b, the present lines check whichever hand b is given in a's notice alone. If the room picks Scissors, the helper expects Stone, Scissors and a's id in both inboxes; if it picks Stone, it expects 0 as the winner in both.

The loop keeps its own expected winner in Item3 and still compares it with the returned notice. I do not want to rely on Winner alone there, since a mistake in that small function would then be judged by itself. The literal value and the computed one now have to agree with what the room sends, which is stricter than before. The order of the calls also stays: the round asks, a shows, then b shows.

For the new finishes I choose two sequences, both won by b. In the first, a shows Scissors, Scissors, Stone against Paper, Stone, Paper, so a wins round one and b wins rounds two and three. In the second, a shows Stone, Stone, Scissors against Paper, Stone, Stone, so b wins, the round is drawn, and b wins again. Both must reach a third round, because PlayRound waits for that round's request; a game that ended early would fail there. Both must then settle on b's id in each inbox.

I also want the result followed past the settle notice: both players return to play state, b's rank score becomes 1 and a's stays at 0. The rank list probably updates some time after the settlement, so b's score is polled with Eventually before a's is read. These are fresh players from MatchTwo, so the scores should not carry anything over from another game.

One limit is worth stating. Against a room that picked at random, a single case could pass by luck, so the two sequences make a miss less likely without ruling it out. The cost is time, since each case plays three full rounds on the shared cluster. I accept that for two cases and do not go through every possible ordering. The header comment also has to change, because it ties Winner to rounds where the room picked a hand, and now every round played through the helper uses it.

@@ -4,8 +4,9 @@
  * test then calls the room's client handlers directly and reads the notices that land in each
  * player's inbox. MatchTwo and Load give the order every game test needs: both sides ask the
  * center at one fresh rank position, then both report loading, and only then are hands taken. Nth
- * reads the notice of a given round from an inbox, and Winner recomputes the expected winner when
- * the room picked a hand.
+ * reads the notice of a given round from an inbox. PlayRound plays one round, with a hand given by
+ * each player or left to the room, and checks what both sides are shown against the winner that
+ * Winner recomputes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,26 @@
             return side.Inbox.All<T>()[round - 1];
         }
 
+        /// <summary>
+        /// Plays the round-th round once it asks for hands, and gives its show-hand notice. A null
+        /// hand is not shown, which leaves it to the room. Both sides must be told the same result.
+        /// </summary>
+        private static async Task<FingerOnlineShowHandNtf> PlayRound(IFingerPkRoomGrain room, Side a, Side b, int round, EFingerType? handA, EFingerType? handB)
+        {
+            await Nth<FingerOnlineNeedHandOutNtf>(a, round);
+            if (handA.HasValue) await room.OnClientHandOut(a.Id, handA.Value);
+            if (handB.HasValue) await room.OnClientHandOut(b.Id, handB.Value);
+            var showA = await Nth<FingerOnlineShowHandNtf>(a, round);
+            var showB = await Nth<FingerOnlineShowHandNtf>(b, round);
+            EFingerType shownA = showA.fingerMap[a.Id], shownB = showA.fingerMap[b.Id];
+            // A given hand is shown as it was given; one left to the room is still a real hand.
+            Assert.Equal((handA ?? shownA, handB ?? shownB), (shownA, shownB));
+            Assert.DoesNotContain(EFingerType.ST_NONE, new[] { shownA, shownB });
+            foreach (var show in new[] { showA, showB })
+                Assert.Equal((shownA, shownB, Winner(a.Id, shownA, b.Id, shownB)), (show.fingerMap[a.Id], show.fingerMap[b.Id], show.winnerId));
+            return showA;
+        }
+
         // who wins: stone beats scissors, scissors beat paper, paper beats stone
         private static ulong Winner(ulong a, EFingerType handA, ulong b, EFingerType handB)
         {
@@ -194,11 +215,9 @@
             };
             for (int i = 0; i < hands.Length; i++)
             {
-                // Hands for round i+1 are given only once that round has asked a for one.
-                await Nth<FingerOnlineNeedHandOutNtf>(a, i + 1);
-                await room.OnClientHandOut(a.Id, hands[i].Item1);
-                await room.OnClientHandOut(b.Id, hands[i].Item2);
-                Assert.Equal(hands[i].Item3, (await Nth<FingerOnlineShowHandNtf>(a, i + 1)).winnerId);
+                // The winner is also stated by hand here, so Winner itself is checked too.
+                var show = await PlayRound(room, a, b, i + 1, hands[i].Item1, hands[i].Item2);
+                Assert.Equal(hands[i].Item3, show.winnerId);
             }
             // three rounds (MaxRound) played at one win each: the room draws the winner
             var settle = await a.Inbox.Wait<FingerOnlineRoundSettleNtf>();
@@ -208,19 +227,36 @@
             Assert.Equal(settle.settleInfo.winRoleId, (await b.Inbox.Wait<FingerOnlineRoundSettleNtf>()).settleInfo.winRoleId);
         }
 
+        [Theory]
+        // one win each, then b's second win
+        [InlineData(new[] { EFingerType.Scissors, EFingerType.Scissors, EFingerType.Stone }, new[] { EFingerType.Paper, EFingerType.Stone, EFingerType.Paper })]
+        // a draw between b's two wins
+        [InlineData(new[] { EFingerType.Stone, EFingerType.Stone, EFingerType.Scissors }, new[] { EFingerType.Paper, EFingerType.Stone, EFingerType.Stone })]
+        public async Task ASecondWinInTheLastRoundWinsTheGame(EFingerType[] handsA, EFingerType[] handsB)
+        {
+            var (room, a, b) = await MatchTwo();
+            await Load(room, a, b);
+            for (int i = 0; i < handsA.Length; i++)
+                await PlayRound(room, a, b, i + 1, handsA[i], handsB[i]);
+            // MaxRound is reached here too, but b has two wins, so no winner is drawn.
+            foreach (var side in new[] { a, b })
+            {
+                Assert.Equal(b.Id, (await side.Inbox.Wait<FingerOnlineRoundSettleNtf>()).settleInfo.winRoleId);
+                await Eventually(() => side.Player.IsInPlayState());
+            }
+            await Eventually(async () => (await RankOf(b)).score == 1);
+            Assert.Equal(0d, (await RankOf(a)).score);
+        }
+
         [Fact]
         public async Task APlayerWhoShowsNothingInTimeIsGivenAHand()
         {
             var (room, a, b) = await MatchTwo();
             await Load(room, a, b);
-            // b shows nothing, so its hand is chosen by the room when the round's time runs out.
-            await room.OnClientHandOut(a.Id, EFingerType.Stone);
-            var show = await Nth<FingerOnlineShowHandNtf>(a, 1);     // SingleSecond (5) after the round started
-            var handB = show.fingerMap[b.Id];
-            Assert.NotEqual(EFingerType.ST_NONE, handB);
-            // b's hand is not known beforehand, so the expected winner is computed from it, which
-            // gives 0 if it also came out Stone.
-            Assert.Equal(Winner(a.Id, EFingerType.Stone, b.Id, handB), show.winnerId);
+            // b shows nothing, so its hand is chosen by the room when the round's time runs out,
+            // SingleSecond (5) after the round started. PlayRound checks that it is a real hand and
+            // computes the expected winner from it, which gives 0 if it also came out Stone.
+            await PlayRound(room, a, b, 1, EFingerType.Stone, null);
 
             // After the round is shown, a leaves. b is first told of the leave, then settled as
             // winner.
